When a number pattern formats a value in an unexpected way, nothing shows how the pattern was understood. A second decimal point is silently kept as plain text, and a percent sign followed by a slash or an exponent silently stops scaling the value. The scale, grouping and digit counts that were settled on, and the pattern text that results, can only be seen in a debugger.

We want optional diagnostics that report these things, with the pattern and the position concerned. They must be silent until switched on, and formatting results must stay exactly as they are.

BuildPattern works in two passes. ParseNumberPattern writes a normalized text into the builder and fills patternInfo, and that text is then read back token by token into the cleared builder. By the time the method returns, the source text and the normalized text are both gone, and only the last form survives. If a value later comes out a hundred times too small, the one thing to look at is the end product, which does not say what was typed or which pass changed it.

Two decisions inside the parse are worse than merely unrecorded, because they set aside something the author of the pattern wrote. The decimal point branch acts only while no decimal position is known, so any later point is appended as text and has no other effect. The slash and the exponent both set hasPercent to false, and the hundredfold step near the end of the parse depends on that flag. Both rules look deliberate, and the existing comment states the second one outright. I therefore leave them alone and make them visible.

Take the pattern 0%E+0. The percent sign leaves hasPercent true, then the E at position 2 clears it, and the multiplication by 100 is skipped. Today that happens without a word. With warnings switched on, the same input produces a warning that quotes 0%E+0, gives position 2 and says that the exponent cancels the percent sign before it. The scale is the same in both cases; only the explanation is new.

The other case is 0.0.0. The first point, at position 1, records the decimal position and starts decimal counting. The second, at position 3, fails the test on the decimal position and goes straight to the append. I give that test an else branch which warns about position 3, and the append after it still runs as before. The slash and exponent warnings have to come before hasPercent is cleared, since afterwards there is nothing left to test. They also fire only when a percent is really pending, so ordinary fractions and scientific patterns stay quiet.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, has levels, and is off when created with only a name, which is the default I want. Plain Debug.WriteLine would disappear from release builds, where odd patterns are most likely to turn up. Throwing on a doubtful pattern would change what callers get today, which is out of the question for a diagnostic. I make the source internal rather than private so that the host or a test can raise its level and attach a listener in code, without relying on how the runtime reads its configuration.

Two levels are enough. Warning covers the places where part of a pattern is set aside, and can be left on for a long session without much noise. Verbose covers the full account: one event with the parsed settings and one with the three forms of the text. The three forms matter because ParseToken can be overridden, and ScientificFormatSection does override it, so the second pass may turn the normalized text into something else. Seeing source, normalized and final text side by side shows which pass is responsible.

The settings event belongs right after the decimal digits are stored. At that point the percent factor has been applied, and the method has not yet reached the early return for patterns without grouping, so every parse that gets that far is covered by a single call. The cost is that grouping commas are not in the builder yet. The decimal position reported is therefore an index into the ungrouped text, and I say so in a comment, because someone comparing it with the final pattern could otherwise misread it. A negative position means that no decimal point was found.

Cost and privacy both argue for care. The source text is copied only when the verbose level is on, and a null sourceText doubles as the sign that nothing should be reported at the end. The settings event is guarded in the same way, so its arguments are not boxed for nothing. Patterns can contain literal text typed by a user, which is another reason for the source to be silent by default.

There is one difference between the events to keep in mind. The verbose event quotes only the slice from index to end, since that is what BuildPattern was asked to handle. The warning quotes the whole character array, because its position counts from the start of that array; quoting only a slice would make the number point at the wrong character whenever parsing starts further in.

A test should attach a listener, build a section from 0%E+0 and another from 0.0.0, and expect exactly one warning from each with positions 2 and 3. A plain 0.00 should give no warning. With the source left off, the listener should receive nothing, and the finished pattern should be identical with tracing on and off. No existing signature changes, so the subclasses and other callers are unaffected. What still has to be checked is that release builds define TRACE, as they normally do, because the TraceEvent calls are compiled out without it.

@@ -4,8 +4,11 @@
  * writes a normalized pattern. Format, RoundToScale and PatternInfo read that state, so parsing
  * must run before any of them. Format first lets the base class settle the value; only when the
  * result is still Unresolved does it scale the value and hand it to the subclass's FormatNumber.
+ * What the parser made of a pattern is reported to PatternTrace, which is silent until its level
+ * is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -15,6 +18,12 @@
 	/// Set only by ParseNumberPattern.
 	/// </summary>
 	protected NumberPatternInfo patternInfo;
+
+	/// <summary>
+	/// Off by default. Warning reports pattern parts that are set aside; Verbose adds the parsed
+	/// settings and the pattern text after each pass.
+	/// </summary>
+	internal static readonly TraceSource PatternTrace = new TraceSource("NumberFormatSection");
 
 	protected abstract double RoundValue(double value);
 
@@ -69,6 +78,12 @@
 	{
 		// Two passes: the raw pattern is normalized into builder, then that text is re-read token
 		// by token into the cleared builder.
+		string sourceText = null;
+		if (PatternTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			// Copied up front, because format, index and end are reused for the second pass.
+			sourceText = new string(format, index, end - index);
+		}
 		ParseNumberPattern(format, index, end, builder);
 		format = builder.ToString().ToCharArray();
 		builder.Length = 0;
@@ -77,6 +92,23 @@
 		while (index < end)
 		{
 			index = ParseToken(format, index, end, builder);
+		}
+		if (sourceText != null)
+		{
+			PatternTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Number pattern '{0}' was normalized to '{1}' and built as '{2}'.",
+				sourceText, new string(format), builder.ToString());
+		}
+	}
+
+	private static void TraceIgnoredPart(char[] format, int index, string reason)
+	{
+		if (PatternTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			// The whole array is quoted, since index counts from its start.
+			PatternTrace.TraceEvent(TraceEventType.Warning, 0,
+				"Number pattern '{0}', position {1}: {2}.",
+				new string(format), index, reason);
 		}
 	}
 
@@ -152,12 +184,20 @@
 					patternInfo.SetDecimalPosition(builder.Length);
 					afterDecimal = true;
 				}
+				else
+				{
+					TraceIgnoredPart(format, index, "a further decimal point is kept as text only");
+				}
 				builder.Append(format[index]);
 				index++;
 				break;
 			case '/':
 				// A fraction slash or exponent cancels a pending percent and ends decimal
 				// counting.
+				if (hasPercent)
+				{
+					TraceIgnoredPart(format, index, "the fraction slash cancels the percent sign before it");
+				}
 				hasPercent = false;
 				afterDecimal = false;
 				builder.Append(format[index]);
@@ -166,6 +206,10 @@
 			case 'E':
 			case 'e':
 				patternInfo.SetExponentPosition(builder.Length);
+				if (hasPercent)
+				{
+					TraceIgnoredPart(format, index, "the exponent cancels the percent sign before it");
+				}
 				hasPercent = false;
 				afterDecimal = false;
 				builder.Append(format[index]);
@@ -200,6 +244,15 @@
 			patternInfo.SetScale(patternInfo.GetScale() * 100d);
 		}
 		patternInfo.SetDecimalDigits(decimalDigits);
+		if (PatternTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			// Grouping commas are not inserted yet, so the decimal position refers to the
+			// ungrouped text. It is negative when there is no decimal point.
+			PatternTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Number pattern settings: scale {0}, percent {1}, grouping {2}, decimal position {3}, decimal digits {4}.",
+				patternInfo.GetScale(), hasPercent, patternInfo.UsesGrouping(),
+				patternInfo.GetDecimalPosition(), decimalDigits);
+		}
 		if (!patternInfo.UsesGrouping())
 		{
 			return;
